The hue-saturation plane can only be set by pressing or dragging with the pointer. On a 200-wide plane one pixel is already almost two hue degrees, so exact picks are luck, and a stray press loses the previous hue and saturation.

After a press on the plane, directional navigation input should move the marker in small steps, larger with Shift held, stopping at the edges. Cancel should bring back the hue and saturation from before that press, leaving brightness alone. The panel therefore becomes the selected UI object when its plane is pressed, and listeners hear about every resulting change.

Today hue and saturation have one interactive source on the plane: a pointer position. ColorPickerChanged puts the marker at the local point, divides by the plane's size to get the two values, re-tints the brightness strip and calls ColorChanged. The class implements only the three pointer interfaces, so directional input and cancel never reach it.

The cause of the coarseness is the mapping itself. Hue is `localPoint.x / width * 359`, so on a 200-wide plane a single pixel is worth 1.795 degrees. With the marker at hue 90, a pointer that moves one whole pixel lands near 91.8, and hue 91 cannot be hit reliably. On a narrower plane it is worse. Saturation on a plane 100 high moves by 0.01 per pixel, which is acceptable, but holding hue steady while dragging vertically is not easy.

The second gap is that a press is destructive. OnPointerDown goes straight to ColorPickerChanged, which overwrites `color.Saturation` and `color.Hue`, and nothing keeps the values that were there. Suppose the color has hue 90 and saturation 0.25 on a 200 by 100 plane and a press lands at point (150, 80). The present lines turn that into hue 269.25 and saturation 0.8, and the only way back is to aim for the old spot by eye.

I want to use the event system for this and not poll arrow keys every frame. The file already works through event interfaces, and IMoveHandler and ICancelHandler sit in the same UnityEngine.EventSystems namespace, so no new import is needed. Unity's input module handles repeat timing and covers gamepads as well as keys. Polling would also need its own rule for when the arrows belong to the hex input's caret or to the slider; selection settles that, because only the selected object receives move and cancel events.

That means the panel has to be selected, and the natural moment is a press on the proxy. I set `eventData.selectedObject` to the panel's game object inside the branch that already tests `lastPress == colorPlaneProxy`, so presses elsewhere do not claim the navigation input. The slider and the hex field are ordinary Unity selectables, so pressing them moves the selection away and the arrows go back to meaning what they mean there.

The step should be in color units, not pixels. One step is 1 hue degree or 0.01 saturation, and with either Shift key held it is 10 degrees or 0.1. On the 200-wide plane, a move to the right from hue 90 gives hue 91, and the marker goes from x about 50.14 to about 50.70. With Shift the same move gives hue 100 and x about 55.71. An upward move from saturation 0.25 gives 0.26, which on a height of 100 is y 26. The result does not depend on how large the plane is drawn.

At the edges I clamp to 0 to 359 and 0 to 1 and do not wrap. Hue is circular as a quantity, but here the two ends are opposite sides of a rectangle, and a marker that leaps across the plane on one key press would be surprising. When clamping leaves both values as they were, OnMove returns before touching anything, so holding a key against the edge does not flood OnValueChange with repeats of the same color.

For writing the values I split the second half of ColorPickerChanged into ApplyHueSaturation, which stores saturation and hue, re-tints the strip and calls ColorChanged. The pointer path still places the marker at the exact local point and then hands over the same two quotients, so its outcome and the single notification per call are unchanged. Moves and cancel start from values, so MovePickerTo first places the marker from them and then uses the same tail. I could have converted a nudged value to a point and passed it to ColorPickerChanged, but that goes from value to position and back again for no gain and lets float error creep in over many steps.

For cancel I remember the hue and saturation just before the press is applied, along with a flag that a press is there to undo. I keep the two numbers and not a Color, because a grey or black Color cannot carry a meaningful hue, while the HSB field can. Brightness stays out of it: ApplyHueSaturation never writes it, so there is nothing of the plane's to restore. In the example above, cancel takes the color from hue 269.25 and saturation 0.8 back to 90 and 0.25, with the marker near (50.14, 25). The flag is then cleared, so a second cancel does nothing and raises nothing.

Moves and drags can overlap. While the pointer is held, `lastPress` is set, and a nudge would be overwritten by the next drag event, so OnMove ignores input until OnPointerUp clears it. Cancel in the middle of a drag is useful, though, so OnCancel accepts it and clears `lastPress` itself. The drag relies on that field to know it started on the plane, so moving the mouse after cancel does not immediately undo the restore.

InitByColor needs attention too. It replaces the whole color from code, and one caller passes the color of an Image into it, probably whenever a different item is being edited. If the panel is still selected from an earlier press, cancel would then paint the old item's hue onto the new one. Clearing the flag at the top of InitByColor avoids that. Moves remain available afterwards and simply continue from the new color.

Some colors show little response. At brightness 0 the color is black whatever the hue, and at saturation 0 a hue step does not alter the RGB result. The marker still moves and the HSB field still keeps the new hue, just as a pointer press does there, so the choice shows up once saturation or brightness rises. Listeners get a notification in those cases as well, and I leave that consistent with the pointer path.

For callers, the public members stay as they are. The panels that subscribe to OnValueChange get the same Color argument, only from two more sources. What does differ is the selection: after a press on the plane the panel holds it, so a screen that reads the same keys directly, for instance to move a camera, would react alongside the marker. That still has to be checked in the scenes that use the panel. The EventSystem must also have navigation events enabled, which is Unity's default.

A test should press the proxy at a known point and send moves: one step each way, one with Shift, and one against each edge, checking hue, saturation, marker position and the number of OnValueChange calls, which is zero at the edge. It should then cancel and expect the values from before the press with brightness untouched, cancel again and expect no event. Finally it should press, call InitByColor, cancel, and find the newly assigned color still in place. A move sent between pointer down and pointer up should change nothing.

@@ -2,7 +2,9 @@
  * Runs a color picker panel whose controls all stay in step with one HSBColor field: a
  * hue-saturation plane with a draggable marker, a brightness slider, a hex input, a swatch and an
  * RGB label. Pointer presses and drags on the plane's proxy set hue and saturation, the slider
- * sets brightness, and a focused hex input replaces the whole color. Each path updates the other
+ * sets brightness, and a focused hex input replaces the whole color. A press on the plane also
+ * selects the panel, after which move events nudge hue and saturation in fixed steps and a cancel
+ * event restores the values from before the press. Each path updates the other
  * controls and then calls ColorChanged, which refreshes the shared readouts and raises
  * OnValueChange. Start must run before InitByColor or any input, because it looks up every child
  * control by a fixed path and attaches the listeners.
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 using System;
 
-public class PaletteSubView : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+public class PaletteSubView : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler, IMoveHandler, ICancelHandler
 {
     /// <summary>
     /// Working color. Hue uses a 0 to 359 scale and saturation and brightness a 0 to 1 scale,
@@ -44,6 +46,20 @@
     /// once and then clears the flag.
     /// </summary>
     private bool hexColorChange = false;
+    /// <summary>
+    /// Change made by one move event, in the units of color. The coarse steps apply while Shift is
+    /// held.
+    /// </summary>
+    private const float FineHueStep = 1f;
+    private const float CoarseHueStep = 10f;
+    private const float FineSaturationStep = 0.01f;
+    private const float CoarseSaturationStep = 0.1f;
+    /// <summary>
+    /// Hue and saturation from just before the last press on the plane; valid only while canRestore
+    /// is set.
+    /// </summary>
+    private float pressHue, pressSaturation;
+    private bool canRestore = false;
 
 
     void Start()
@@ -133,6 +149,11 @@
             lastPress = eventData.pointerEnter.GetComponent<RectTransform>() as RectTransform;
             if (lastPress == colorPlaneProxy)
             {
+                // Move and cancel events go only to the selected object.
+                eventData.selectedObject = gameObject;
+                pressHue = color.Hue;
+                pressSaturation = color.Saturation;
+                canRestore = true;
                 Vector2 localPoint = new Vector2();
                 if (RectTransformUtility.ScreenPointToLocalPointInRectangle(colorPlaneProxy, Input.mousePosition, eventData.enterEventCamera, out localPoint))
                 {
@@ -146,8 +167,21 @@
         colorPicker.anchoredPosition = localPoint;
         // Inverse of the mapping in Start. For example, on a 200 by 100 plane, point (50, 25)
         // gives hue 89.75 and saturation 0.25; brightness is kept.
-        color.Saturation = localPoint.y / height;
-        color.Hue = localPoint.x / width * 359;
+        ApplyHueSaturation(localPoint.x / width * 359, localPoint.y / height);
+    }
+    /// <summary>
+    /// Sets hue and saturation from values instead of a pointer position, so the marker is placed
+    /// to match them.
+    /// </summary>
+    void MovePickerTo(float hue, float saturation)
+    {
+        colorPicker.anchoredPosition = new Vector2(hue / 359 * width, saturation * height);
+        ApplyHueSaturation(hue, saturation);
+    }
+    void ApplyHueSaturation(float hue, float saturation)
+    {
+        color.Saturation = saturation;
+        color.Hue = hue;
         // The brightness strip is re-tinted because its hue and saturation come from this color.
         brightnessGraphic.color = color;
         ColorChanged();
@@ -209,6 +243,51 @@
         // Clearing lastPress stops any drag that did not start with a press on the plane.
         lastPress = null;
     }
+    public void OnMove(AxisEventData eventData)
+    {
+        // While the pointer is held, the next drag would overwrite the step.
+        if (!!lastPress)
+        {
+            return;
+        }
+        bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float hueStep = coarse ? CoarseHueStep : FineHueStep;
+        float saturationStep = coarse ? CoarseSaturationStep : FineSaturationStep;
+        float hue = color.Hue;
+        float saturation = color.Saturation;
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left:
+                hue -= hueStep;
+                break;
+            case MoveDirection.Right:
+                hue += hueStep;
+                break;
+            case MoveDirection.Down:
+                saturation -= saturationStep;
+                break;
+            case MoveDirection.Up:
+                saturation += saturationStep;
+                break;
+        }
+        hue = Mathf.Clamp(hue, 0f, 359f);
+        saturation = Mathf.Clamp(saturation, 0f, 1f);
+        // Nothing is raised when the marker already stands at the edge.
+        if (hue != color.Hue || saturation != color.Saturation)
+        {
+            MovePickerTo(hue, saturation);
+        }
+    }
+    public void OnCancel(BaseEventData eventData)
+    {
+        if (canRestore)
+        {
+            canRestore = false;
+            // Ends a drag still in progress, so it does not overwrite the restored values.
+            lastPress = null;
+            MovePickerTo(pressHue, pressSaturation);
+        }
+    }
     /// <summary>
     /// Needs Start to have run first. It assigns color; a changed slider value also runs the slider
     /// listener, which re-tints the plane and raises OnValueChange.
@@ -216,6 +295,8 @@
     public void InitByColor(Color _color)
     {
 
+        // A color assigned from code must not be undone by a cancel that belongs to an older press.
+        canRestore = false;
         HSBColor c = _color;
         color = c;
         brightnessGraphic.color = color;
